When the Manta path registration is missing, the security manager looks for its configuration file only in the process working directory. That directory depends entirely on the host. A script host or an Office application usually starts somewhere unrelated to where the component sits. Construction then fails with a message that names a bare file name, and it does not say where the search happened. The search should also try the component's own folder and the application base folder. A failure message should list every path that was tried. COM clients should be able to ask which file and folder were loaded, and by which route they were found.

The constructor has two routes to the configuration. If the "MAdmin.MantaPaths" ProgID resolves, it combines InstalledDir with "Security", checks that the folder exists, and points configFile at the XML file inside it. If the ProgID does not resolve, the else branch sets configFile to the bare constant "MantaSecurity.config.xml" and leaves securityDirectory null. The comment on that branch already calls it suspicious and says it needs to be handled. After that, File.Exists checks the bare name against whatever the current directory happens to be. SecurityManagerFactory.Create is then called with the file name and a null directory.

The cause of the weakness is that the fallback depends on the working directory, and this class is built to be created over COM. Its host is rarely a process whose working directory we control. A macro host typically starts in a documents folder. A scripting host starts wherever the script was launched. A debugger session starts in whatever folder the project settings name. In all of these cases the XML file most likely sits next to the DLL, not in the current directory, so construction throws. The user sees "Security configuration file not found at MantaSecurity.config.xml.", which says nothing about which directory was actually checked.

Here is a concrete case. Suppose the DLL and its configuration sit in D:\Build\Debug and the host runs with its working directory set to its documents folder. Today File.Exists("MantaSecurity.config.xml") is false. The constructor throws a FileNotFoundException with the message above, shows it in the "MantaSecurity Error" box and rethrows. After the change the working directory is tried first and fails. The assembly directory D:\Build\Debug is tried next, and D:\Build\Debug\MantaSecurity.config.xml exists. Create is then called with the same file name and "D:\Build\Debug" as the directory, and the instance reports "AssemblyDirectory" as its source.

The second case is the one that works today: the configuration sits in the working directory. I want it to stay exactly as it is. So the working directory is always the first candidate. For it I keep the relative file name as configFile and a null securityDirectory, which means Create receives exactly the arguments it receives now. The test program in the solution, which constructs the manager, subscribes to UserLoggedOut, logs in and opens the console, keeps its current behaviour whenever its configuration lies in its working directory.

For the other candidates I pass the folder where the file was found as the security directory. That mirrors the Manta branch, which already hands Create a full directory together with the bare file name. So Create probably combines the two, and a found file elsewhere is loaded the same way an installed one is. Whether Create treats a non-null directory in any other special way still has to be checked. Its use from the Manta branch suggests it does not.

The order of the candidates is the working directory, then the folder of the executing assembly, then AppDomain.CurrentDomain.BaseDirectory. The assembly folder is the important addition, because a component registered with a codebase lives there. The application base covers hosts that shadow-copy or load the DLL in a way that makes Location point elsewhere. I de-duplicate the candidates by comparing full paths case-insensitively, with trailing separators trimmed. That way a host whose working directory, assembly folder and base folder coincide is searched once, and the error message does not repeat itself. The trim is used only for the comparison. I combine with the untrimmed full path, because trimming a drive root would turn "C:\" into "C:" and make Path.Combine produce a drive-relative path. Assembly.Location can be empty for an assembly loaded from bytes, so an empty value simply yields no candidate.

I considered adding an environment variable or a registry override instead. That would introduce a new setting that installations would come to depend on. It would also still fail in the plain developer case that the existing comment describes. A fixed search of folders the process already knows about needs no configuration, and it keeps the Manta route authoritative whenever the ProgID is registered. The Manta branch itself does not change: it never falls back, and its directory and file checks stay as they are.

The failure reporting changes only for the fallback. When no candidate has the file, the search throws a FileNotFoundException with the text "Security configuration file not found. Searched: " followed by the full candidate paths joined with "; ". The existing catch block shows ex.Message in the same message box and rethrows, so the exception type and the cleanup path stay the same. The later File.Exists check remains. For the Manta route it is still the check that names the full path. For the fallback it only catches the file disappearing between the search and the check. I rewrite its comment to say so.

The constructor gains a local configurationSource. The Manta branch sets it to "MantaPaths" and the fallback sets it from the chosen candidate, so it is definitely assigned on both paths. Once the default console is set, I record the full configuration path, the security directory and the source in fields. When securityDirectory is null, which is the working-directory case, the recorded directory is the folder part of the full path. A caller therefore always gets a real folder back. I record these values before the UserLoggedOut subscription, so the comment saying the subscription comes last stays true.

The class is AutoDual, and its own documentation warns that inserting or reordering public members shifts the class interface for early-bound callers. So the three new public accessors, GetConfigurationFilePath, GetSecurityDirectory and GetConfigurationSource, go after ShowWindow, at the end. No existing member moves. The search helpers are private static methods and a private nested class, so they do not appear in the COM interface at all. The new fields and constants are private for the same reason.

The doc comment on the default constructor currently describes the working-directory lookup as a hack. I rewrite it to state the actual search order, so that the next reader does not have to reconstruct it from the code. The expiry check at the top of the constructor stays exactly where and how it is. The search only runs after that check has passed, as all the other setup does now.

There are a few edge cases to note. If the working directory is deleted while the process runs, Environment.CurrentDirectory may throw. That would surface through the existing catch as a message box, the same way any other failure here does. If the same folder is reached by two routes that differ only in case, it is searched once under the earlier source name. The recorded source names are stable strings, because macro clients are likely to compare against them.

A test should pin down the following. With Manta unregistered and the file in the working directory, Create receives a null directory and the source is "WorkingDirectory". With the file only beside the assembly, construction succeeds and GetSecurityDirectory returns that folder. With the file nowhere, the message lists each distinct searched path exactly once, and the working directory comes first. With the ProgID registered, the source is "MantaPaths" and a missing Security folder still produces the unchanged DirectoryNotFoundException text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows; // So that we can catch and display filenotfoundexceptions and friends. 
@@ -22,9 +23,20 @@
         private const string _mantaSecurityConfigXmlFileName = "MantaSecurity.config.xml";
         private SecurityManager _securityManager;
         private bool _isDisposed = false;
-
-        /// <summary>
-        /// Default constructor which loads the MantaSecurity.config.xml file from the security folder, or from our working directory (HACK!!!!).
+        private string _configurationFilePath;
+        private string _securityDirectoryPath;
+        private string _configurationSource;
+
+        /// Names reported by GetConfigurationSource for each place the configuration can come from.
+        private const string _sourceMantaPaths = "MantaPaths";
+        private const string _sourceWorkingDirectory = "WorkingDirectory";
+        private const string _sourceAssemblyDirectory = "AssemblyDirectory";
+        private const string _sourceApplicationBase = "ApplicationBase";
+
+        /// <summary>
+        /// Default constructor which loads the MantaSecurity.config.xml file from the Manta security folder. When Manta is not
+        /// registered the file is looked for in the working directory, then next to this assembly, then in the application
+        /// base directory, and the first one found is used. If none has it, the error lists every path that was searched.
         /// </summary>
         public MantaSecurityManager()
         {
@@ -47,6 +59,7 @@
                 Type mantaPathsType = Type.GetTypeFromProgID("MAdmin.MantaPaths");
                 string securityDirectory = null;
                 string configFile;
+                string configurationSource;
 
                 string windowTitle = "Log In";
                 if (mantaPathsType != null)
@@ -63,6 +76,7 @@
 
                     /// Combine config file to MantaPaths path. 
                     configFile = Path.Combine(securityDirectory, _mantaSecurityConfigXmlFileName);
+                    configurationSource = _sourceMantaPaths;
 
                     /// Find out the localized window title. 
                     Type mantaPreferencesType = Type.GetTypeFromProgID("MAdmin.MantaPreferences");
@@ -75,11 +89,16 @@
                 }
                 else
                 {
-                    /// This is suspicious and needs to be handled. Presumably we are launched debug mode on a developer box. 
-                    configFile = _mantaSecurityConfigXmlFileName;
-                }
-
-                // Checking here lets the message name the full path that was looked up.
+                    /// Manta is not registered. Presumably we are launched in debug mode on a developer box, or by a host whose
+                    /// working directory is somewhere else entirely. Look in every place the file could sensibly be.
+                    ConfigurationCandidate candidate = FindDeveloperConfiguration();
+                    configFile = candidate.ConfigFile;
+                    securityDirectory = candidate.SecurityDirectory;
+                    configurationSource = candidate.Source;
+                }
+
+                // Checking here lets the message name the full path that was looked up. The developer search
+                // has already checked its pick, so for it this only catches the file disappearing in between.
                 if (!File.Exists(configFile))
                 {
                     throw new FileNotFoundException(string.Format("Security configuration file not found at {0}.", configFile));
@@ -89,6 +108,10 @@
                 _securityManager = SecurityManagerFactory.Create(_mantaSecurityConfigXmlFileName, securityDirectory);
                 _securityManager.LoginWindowTitle = windowTitle; 
                 _securityManager.DefaultConsole = new WpfUserManagementConsole();
+                /// Remember where the configuration came from so that clients can report it.
+                _configurationFilePath = Path.GetFullPath(configFile);
+                _securityDirectoryPath = securityDirectory ?? Path.GetDirectoryName(_configurationFilePath);
+                _configurationSource = configurationSource;
                 // Subscribed last, after setup has succeeded. Dispose removes this handler before
                 // disposing the security manager.
                 _securityManager.UserLoggedOut += _securityManager_UserLoggedOut;
@@ -167,6 +190,94 @@
             {
                 sw.WriteLine(msg);
             }
+        }
+
+        /// <summary>
+        /// Finds the configuration file when Manta is not registered, trying each candidate location in order.
+        /// </summary>
+        /// <returns>The first candidate whose configuration file exists.</returns>
+        private static ConfigurationCandidate FindDeveloperConfiguration()
+        {
+            List<string> searched = new List<string>();
+            foreach (ConfigurationCandidate candidate in GetDeveloperConfigurationCandidates())
+            {
+                if (File.Exists(candidate.ConfigFile))
+                {
+                    return candidate;
+                }
+                searched.Add(Path.Combine(candidate.SearchDirectory, _mantaSecurityConfigXmlFileName));
+            }
+
+            throw new FileNotFoundException(string.Format("Security configuration file not found. Searched: {0}.", string.Join("; ", searched.ToArray())));
+        }
+
+        /// <summary>
+        /// Lists the places the configuration file is looked for when Manta is not registered, in the order they are tried.
+        /// The working directory comes first so that launching from a folder holding the file behaves as it always has.
+        /// </summary>
+        private static List<ConfigurationCandidate> GetDeveloperConfigurationCandidates()
+        {
+            List<ConfigurationCandidate> candidates = new List<ConfigurationCandidate>();
+
+            /// The working directory keeps the relative file name and no security directory, exactly as before.
+            candidates.Add(new ConfigurationCandidate(
+                Path.GetFullPath(Environment.CurrentDirectory),
+                _mantaSecurityConfigXmlFileName,
+                null,
+                _sourceWorkingDirectory));
+
+            AddDirectoryCandidate(candidates, GetAssemblyDirectory(), _sourceAssemblyDirectory);
+            AddDirectoryCandidate(candidates, AppDomain.CurrentDomain.BaseDirectory, _sourceApplicationBase);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds a folder to the search unless it is empty or an earlier, preferred candidate already covers it.
+        /// </summary>
+        private static void AddDirectoryCandidate(List<ConfigurationCandidate> candidates, string directory, string source)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            string fullDirectory = Path.GetFullPath(directory);
+            string key = NormalizeDirectory(fullDirectory);
+            foreach (ConfigurationCandidate existing in candidates)
+            {
+                if (string.Equals(NormalizeDirectory(existing.SearchDirectory), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            candidates.Add(new ConfigurationCandidate(
+                fullDirectory,
+                Path.Combine(fullDirectory, _mantaSecurityConfigXmlFileName),
+                fullDirectory,
+                source));
+        }
+
+        /// <summary>
+        /// Folder holding this assembly, or null when the assembly has no file location.
+        /// </summary>
+        private static string GetAssemblyDirectory()
+        {
+            string location = typeof(MantaSecurityManager).Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            return Path.GetDirectoryName(location);
+        }
+
+        /// <summary>
+        /// Comparison key for a folder. Only used to compare, never to build paths, since trimming a drive root breaks it.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -288,6 +399,56 @@
 
         public void ShowWindow(object parent)
         {
+        }
+
+        /// <summary>
+        /// Full path of the configuration file this instance was loaded from. New members are kept after the
+        /// existing ones so that the AutoDual class interface keeps its layout for early-bound callers.
+        /// </summary>
+        public string GetConfigurationFilePath()
+        {
+            return _configurationFilePath;
+        }
+
+        /// <summary>
+        /// Folder the security data was loaded from.
+        /// </summary>
+        public string GetSecurityDirectory()
+        {
+            return _securityDirectoryPath;
+        }
+
+        /// <summary>
+        /// How the configuration was found: "MantaPaths", "WorkingDirectory", "AssemblyDirectory" or "ApplicationBase".
+        /// </summary>
+        public string GetConfigurationSource()
+        {
+            return _configurationSource;
+        }
+
+        /// <summary>
+        /// One place the configuration file may be loaded from when Manta is not registered.
+        /// </summary>
+        private sealed class ConfigurationCandidate
+        {
+            public ConfigurationCandidate(string searchDirectory, string configFile, string securityDirectory, string source)
+            {
+                SearchDirectory = searchDirectory;
+                ConfigFile = configFile;
+                SecurityDirectory = securityDirectory;
+                Source = source;
+            }
+
+            /// Full path of the folder searched, used for the error message and for de-duplication.
+            public string SearchDirectory { get; private set; }
+
+            /// Path checked for existence; relative for the working directory, as before.
+            public string ConfigFile { get; private set; }
+
+            /// Directory handed to the security manager factory; null for the working directory, as before.
+            public string SecurityDirectory { get; private set; }
+
+            public string Source { get; private set; }
         }
     }
 
